The invite bar test only checks the icon just before the current step and the icon at the step itself. A wrong sprite on an earlier icon, or a passed or current sprite on a later one, goes unnoticed. The test should pin down every icon in the row.

Today InviteByStepMenu is opened with only the first cycle's step set. The test then checks the bar fill and two icons under StepIconsParent. The child at step - 1 must show PassIcon and the child at step must show CurIcon. Nothing else in the row is looked at. For step 3, icons 0 and 1 could keep the default sprite, or icon 4 could wrongly show PassIcon, and the test would still pass. A menu that marks only the neighbouring icon as passed, instead of all earlier ones, fits these assertions exactly. That is the mistake a step bar is most likely to make, so the test is weaker than its comment suggests.

I keep the data rows and the bar check as they are. Only the icon assertions get sharper. Every child with an index below step must show PassIcon, the child at step must show CurIcon, and every later child must show neither of the two. I could add more InlineData rows, for example step 0, but I do not know the bar value the menu gives for those. Looping over the children of the steps the test already uses adds coverage without guessing any numbers.

The later icons are checked with NotEqual against both PassIcon and CurIcon, rather than Equal against some third sprite. The menu's sprite for future steps is not referenced here, and I should not assume what it is. The loop runs to StepIconsParent.childCount, so it adapts to however many icons the menu has. For step 4 it checks icons 0 to 3 as passed and 4 as current. Any icons after that must be neither. The comment above the setup has to say the same thing, because today it describes only the single icon before the step.

For step 1, the old checks covered icon 0 as passed and icon 1 as current. The new checks cover the same two plus every later icon. For step 3, the old checks covered icons 2 and 3. The new ones also require icons 0 and 1 to be passed, and icons 4 onward to show neither the passed nor the current sprite.

@@ -193,13 +193,21 @@
     public void InviteBarFollowsSteps(int step, float bar)
     {
         StartNew();
-        // Only the first cycle's step is set; the icon before it shows passed and the icon at its
-        // own index shows current.
+        // Only the first cycle's step is set; every icon before it shows passed, the icon at its
+        // own index shows current and no icon after it shows either of those two sprites.
         GameManager.Profile.NewOnline.vas_invite_status = new InviteByStepClass { cycle = { new InviteByStepInfoClass { step = step } } };
         Run("click InviteByStepMenu.InitAndShowMenu -");
         var m = Get<InviteByStepMenu>();
         Assert.Equal(bar, m.Bar.fillAmount, 3);
-        Assert.Equal(m.PassIcon, m.StepIconsParent.GetChild(step - 1).GetComponent<UnityEngine.UI.Image>().sprite);
-        Assert.Equal(m.CurIcon, m.StepIconsParent.GetChild(step).GetComponent<UnityEngine.UI.Image>().sprite);
+        var icons = m.StepIconsParent;
+        for (int i = 0; i < step; i++)
+            Assert.Equal(m.PassIcon, icons.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(m.CurIcon, icons.GetChild(step).GetComponent<UnityEngine.UI.Image>().sprite);
+        for (int i = step + 1; i < icons.childCount; i++)
+        {
+            var later = icons.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite;
+            Assert.NotEqual(m.PassIcon, later);
+            Assert.NotEqual(m.CurIcon, later);
+        }
     }
 }
